Settings can be read as text or as yes/no, but not as a number. Some settings are numbers, such as a port, so each caller has to convert the text itself and decide what to do when the stored text is no number. Please offer a whole-number read, `GetInt`, next to `GetBool`, by `ConfigKey` or by name and for a given branch. Stored text that is not a whole number should count as not stored: the caller's own default applies, then the key's Default, then 0. Existing text and yes/no reads must give what they give today.

The class reads a branch's setting and hands it out in two shapes: `Get` returns the text, and the `GetBool` overloads pass that text through `ToBool`. For a setting that is really a number there is nothing comparable. The client's startup shows the result: it takes the port of the appendix FTP server with `Get`, runs `int.TryParse` on it and falls back to 21 by hand. Any other numeric setting has to repeat that, and a caller who forgets the check and uses `int.Parse` gets an exception from one mistyped row.

The awkward part is the fallback, not the conversion. The class promises that a key the branch has not stored gives the key's Default, but that only covers a missing row or a null value. If the row exists and holds "21号", `Get` returns "21号", and the key's Default never comes into play. A caller outside the class cannot easily repair this, because `DefaultOf` is private. So the reader that knows both the stored text and the Default is the right place to decide, and that is why I want `GetInt` here rather than a parsing helper elsewhere.

The order I settle on is the stored number, then the default the caller passes, then the key's Default, then 0. To tell stored text from a fallback, `GetInt` asks `Get` with an empty string as the default. An absent row therefore arrives as an empty string, which is no number, and goes the same way as a stored empty or mistyped text. `ToInt` then walks through the remaining candidates. The final 0 parallels `ToBool`, which answers false for anything it does not recognise instead of throwing. A caller for whom 0 would be harmful passes a default of its own.

I consider copying the signature style of `GetBool`, with a text default and a short overload that takes only the branch. A text default would be odd for a number, since it could itself fail to parse, so the parameter is an `int?`. With that type, a second overload taking a string in the same position would make `GetInt(key, null)` ambiguous for the compiler. One method per kind of key, with optional `defaultValue` and `FC`, avoids this, and a caller who only has a branch writes `FC: fc`, as several callers of `Get` already do.

Reading by name needs one more thing. Today the step from a name to a member's Default sits inside the body of the string version of `Get`: it parses the name as a `ConfigKey`, checks that `member.ToString()` equals the name, and only then calls `DefaultOf`. `GetInt` by name needs exactly the same rule, and a second copy could drift. I move it into a `DefaultOf` that takes a string and returns an empty string for a name that is no member. `Get` then reads `defaultValue ?? DefaultOf(key)`, so a default given by the caller still wins and skips the lookup, a member's name still yields that member's Default, and an unknown name still yields an empty string.

For the parsing I trim first, as `ToBool` does, and allow only a leading sign, with the invariant culture. These values sit in a database table and should not mean different things on machines with different regional settings. Thousands separators, decimals and trailing units are not accepted: "1,000" or "21.5" counts as no number, and so does a value too large for an `int`. Guessing at such text seems worse to me than using the default.

Two inputs make the difference concrete. If a branch stores " 8021 ", `Get` returns the text with its spaces and the caller must parse it; `GetInt(key, 21)` returns 8021. If it stores "21号", `Get` returns "21号" and `GetBool` says false, neither of which helps; `GetInt(key, 21)` returns 21, and `GetInt(key)` returns the key's Default as a number, or 0 if that Default is empty. A stored "0" is a real number and must win over a default of 21, so the check is whether parsing succeeds, not whether the result is zero.

One point concerns callers who switch over later. Passing a number to `GetInt` overrides the key's Default when nothing is stored, whereas a plain `Get` followed by a hand-written fallback sees the key's Default first. Whether this matters for the port depends on what Default that key declares, which still has to be checked before startup is moved to the new method. I leave the callers alone here.

Tests should pin down the fallback order: a stored number, a stored "0" beside a non-zero default, a mistyped text with and without a caller's default, and nothing stored at all. They should cover both kinds of key and an explicit branch, plus a name that is no member, which must give 0. For the moved lookup, it is worth asserting that `Get` by a member's name still returns the Default and that an unknown name still returns an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using ZR.Runtime;
 using ZrApplicationMap;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Reads a branch's setting from T_SYS_SystemConfig (ConfigKey = the key's name). A key the
     /// branch has not stored gives the key's Default. Without a branch, the logged-in one (FC1).
+    /// Get gives the text as stored, GetBool reads it as yes/no and GetInt as a whole number.
     /// </summary>
     public static class GetValue
     {
@@ -32,10 +34,7 @@
         /// </summary>
         public static string Get(string key, string defaultValue = null, string classify = null, string FC = null)
         {
-            ConfigKey member;
-            if (defaultValue == null && Enum.TryParse(key, out member) && member.ToString() == key)
-                defaultValue = DefaultOf(member);
-            return read(key, defaultValue ?? "", classify, FC);
+            return read(key, defaultValue ?? DefaultOf(key), classify, FC);
         }
 
         /// <summary>"是" (or true, 1) is true, anything else false.</summary>
@@ -54,6 +53,22 @@
             return ToBool(Get(key, null, null, fc));
         }
 
+        /// <summary>
+        /// The setting as a whole number. A stored text that is no whole number counts as not stored.
+        /// </summary>
+        /// <param name="defaultValue">the number while the branch has stored none; null takes the key's Default, or 0 when that is no number</param>
+        /// <param name="FC">the branch; null for ApplicationData.FC1</param>
+        public static int GetInt(ConfigKey key, int? defaultValue = null, string FC = null)
+        {
+            return ToInt(Get(key, "", null, FC), defaultValue, DefaultOf(key));
+        }
+
+        /// <summary>A key given by its name; a name of no <see cref="ConfigKey"/> member has no Default and ends at 0.</summary>
+        public static int GetInt(string key, int? defaultValue = null, string FC = null)
+        {
+            return ToInt(Get(key, "", null, FC), defaultValue, DefaultOf(key));
+        }
+
         private static string read(string key, string defaultValue, string classify, string fc)
         {
             string sql = "SELECT TOP 1 ConfigValue FROM T_SYS_SystemConfig WHERE IsDel=0 AND ConfigKey=@ConfigKey AND FC=@FC";
@@ -69,6 +84,14 @@
             return value.ToString();
         }
 
+        /// <summary>The Default of the member with exactly this name, "" when there is none.</summary>
+        private static string DefaultOf(string key)
+        {
+            ConfigKey member;
+            if (Enum.TryParse(key, out member) && member.ToString() == key) return DefaultOf(member);
+            return "";
+        }
+
         private static string DefaultOf(ConfigKey key)
         {
             FieldInfo field = typeof(ConfigKey).GetField(key.ToString());
@@ -81,5 +104,20 @@
             value = (value ?? "").Trim();
             return value == "是" || value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>The first whole number of: the stored text, the caller's default, the key's Default, 0.</summary>
+        private static int ToInt(string stored, int? defaultValue, string keyDefault)
+        {
+            int number;
+            if (TryToInt(stored, out number)) return number;
+            if (defaultValue.HasValue) return defaultValue.Value;
+            return TryToInt(keyDefault, out number) ? number : 0;
+        }
+
+        private static bool TryToInt(string value, out int number)
+        {
+            value = (value ?? "").Trim();
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
